The Bank window test only looks at the window after the queued changes have been applied, so it cannot tell a click that queues the window from one that switches it on or off directly. It also opens and closes the Bank just once, so a window that refuses to open a second time goes unnoticed. If a check fails half way, the Bank stays open for the other tests sharing the registry, and the HUD always ends up hidden, whatever its state before. Pin down the queueing and the reopening, and leave the windows as they were found.

The Bank test clicks the HUD's Bank button, calls ApplyQueues and then asserts that the Bank is visible and its object active. It does the mirror image with the Close button of Header1. Every window check sits after ApplyQueues, so the moment between the click and the update is never examined, although the class comment makes a point of the queues being applied as API.Update does.

That gap matters for a concrete regression. Suppose the Bank click activates the window object itself and queues nothing. Under the present lines UICamera.Click still returns true, ApplyQueues finds no Bank to show, activeSelf is already true, and as long as isVisible agrees the test passes. Under the new lines IsQueued(windows.controlsToShow, bank) returns false for the same handler and the test stops right there. A handler that queues the window and also activates it early is caught by the next assertion, which wants activeSelf to be still false before ApplyQueues runs.

The close side gets the same treatment: after the click on Close the Bank has to be in controlsToHide and its object still active, and only after ApplyQueues do isVisible and activeSelf both have to be false. I deliberately assert nothing about isVisible between the click and the update. Whether that flag follows the request or the object is a decision of Control, and I have no reason to freeze it here; activeSelf and the queue's content are enough to say that the click only asks for the change.

The second gap is that the window goes through one open and one close. A window registry that keeps state for the whole program is exactly where a stale flag could block the second opening, so the test now runs the cycle twice with the same checks each time. Repeating the assertions inline would double an already long body, so I move them into OpenBank and CloseBank and let the test read as open, close, open, close. A separate test for reopening is the other option, but it needs the same HUD and animation setup and the same cleanup, and would say little more.

OpenBank activates the HUD itself before clicking, rather than leaving that to the test once at the start. Opening or closing the Bank may well touch the HUD, and I do not want the second click to depend on that; the subject here is the Bank, not the HUD's own visibility rules. The lookup of the queued window goes by object and not by name, because the first test shows that a window's registered name and its object's name can differ, as with Loupe6 and Loupe46713.

Then there is what the test leaves behind. The finally block restores animateWindows and unconditionally deactivates the HUD. If the HUD is active when the test starts, so hud.activeSelf is true, the present lines finish with it false; the new lines remember the value and finish with true. If it is inactive at the start, both finish with false. Since the registry is one for the whole program, the test should not decide the HUD's state for others.

The Bank itself is not cleaned up at all today. If a check fails after the window is shown, it stays open, and WindowsAreFoundByTheirNamesAndStartHidden then fails too if it runs later, which points at the wrong place. The finally block now applies whatever is still queued and, if the Bank is visible, clicks Close and applies the queues again. This happens before animateWindows is restored, so the cleanup runs with the same setting as the test. On a passing run the Bank is already closed and the branch is not taken.

I go through the Close button in the cleanup instead of deactivating the object directly, because Control probably keeps something of its own behind isVisible and a bare SetActive could leave the two out of step. The limit is plain: if closing itself is what is broken, the cleanup cannot close the window either. It does not assert anything, so a Close click that merely returns false there does not replace the original failure.

The start-hidden test gains one matching check, that the Bank is not waiting in controlsToShow. Without it a window that is hidden now but due to appear at the next update counts as hidden. All existing assertions remain, either in place or inside the two helpers, and the class comment now mentions the queueing, the reopening and the state left for the other tests.

@@ -8,6 +8,7 @@
 {
     // After loadUI the windows are found by the names the code asks for; a click on the HUD's Bank button (ButtonClick ->
     // IOpenBankClick) shows the Bank window, and its header's Close (ICloseClick) hides it, the queues applied as API.Update does.
+    // A click only queues the window; a closed Bank opens again; the Bank is left closed and the HUD as it was for the other tests.
     // In the PostWorker collection: the window registry is one for the whole program.
     [Collection("PostWorker")]
     public class ControlCollectionTests
@@ -34,6 +35,36 @@
                 NGUITools.SetActive(p.First, true);
         }
 
+        private static bool IsQueued(IEnumerable<Pair<GameObject, string>> queue, Control window)
+        {
+            foreach (Pair<GameObject, string> p in queue)
+                if (p.First == window.getControl()) return true;
+            return false;
+        }
+
+        // the click on the HUD's Bank button queues the window, applying the queues shows it
+        private void OpenBank(GameObject hud, Control bank)
+        {
+            hud.SetActive(true);   // the HUD on the screen
+            Assert.True(UICamera.Click(ControlCollection.getControlChildByName(hud, "Bank")));
+            Assert.True(IsQueued(windows.controlsToShow, bank));
+            Assert.False(bank.getControl().activeSelf);
+            ApplyQueues();
+            Assert.True(bank.isVisible());
+            Assert.True(bank.getControl().activeSelf);
+        }
+
+        // the same for the header's Close
+        private void CloseBank(Control bank)
+        {
+            Assert.True(UICamera.Click(ControlCollection.getControlChildByName(windows.getNamedGO("Header1"), "Close")));
+            Assert.True(IsQueued(windows.controlsToHide, bank));
+            Assert.True(bank.getControl().activeSelf);
+            ApplyQueues();
+            Assert.False(bank.isVisible());
+            Assert.False(bank.getControl().activeSelf);
+        }
+
         [Fact]
         public void WindowsAreFoundByTheirNamesAndStartHidden()
         {
@@ -42,6 +73,7 @@
             Assert.Same(GameObject.Find("UI Root"), bank.getControl().transform.parent.gameObject);
             Assert.False(bank.isVisible());
             Assert.False(bank.getControl().activeSelf);
+            Assert.False(IsQueued(windows.controlsToShow, bank));
             // two names whose window object has another name
             Assert.Equal("Loupe46713", windows.getNamedControl("Loupe6").getControl().name);
             Assert.Equal("Rating", windows.getNamedControl("ClanRating").getControl().name);
@@ -54,26 +86,27 @@
             bool animate = GameState.animateWindows;
             GameState.animateWindows = false;
             GameObject hud = windows.getNamedGO("ViewportLeftTop");
+            bool hudWasActive = hud.activeSelf;
+            Control bank = windows.getNamedControl("Bank");
             try
             {
-                hud.SetActive(true);   // the HUD on the screen
-                Control bank = windows.getNamedControl("Bank");
-
-                Assert.True(UICamera.Click(ControlCollection.getControlChildByName(hud, "Bank")));
-                ApplyQueues();
-                Assert.True(bank.isVisible());
-                Assert.True(bank.getControl().activeSelf);
-
-                GameObject close = ControlCollection.getControlChildByName(windows.getNamedGO("Header1"), "Close");
-                Assert.True(UICamera.Click(close));
-                ApplyQueues();
-                Assert.False(bank.isVisible());
-                Assert.False(bank.getControl().activeSelf);
+                OpenBank(hud, bank);
+                CloseBank(bank);
+                // a closed window opens again
+                OpenBank(hud, bank);
+                CloseBank(bank);
             }
             finally
             {
+                // a check that failed half way must not leave the Bank open for the other tests
+                ApplyQueues();
+                if (bank.isVisible())
+                {
+                    UICamera.Click(ControlCollection.getControlChildByName(windows.getNamedGO("Header1"), "Close"));
+                    ApplyQueues();
+                }
                 GameState.animateWindows = animate;
-                hud.SetActive(false);
+                hud.SetActive(hudWasActive);
             }
         }
     }
